The Nardi test where the user gets up to watch and then sits again only ever leaves a game straight after the opening roll, with every checker still where it was dealt. Getting up in the course of a game, after both sides have rolled and moved, is never tried, and nothing checks that the next game starts from a fresh deal instead of the board that was left. Cover leaving a game under way as well as leaving at once, and check the new deal in both. The existing full-game test must keep checking what it checks now.

The test about getting up has a narrow start. It waits for the user's opening die, sends a different one for the other seat, waits until no modal is open and at once calls openGameMenu. No Move command is sent and no board step is called between the opening roll and the menu. So the only situation it exercises is a game abandoned before anyone has touched a checker.

That matters because of how the test finishes. After the play again button it waits for view.m_firstDice and view.m_board to be non-null, and stops there. Both say that a window and a board exist; neither says what stands on the board. If the next game came up with the checkers of the abandoned one, this test would still pass, and since nothing ever moved, it could not even tell the two boards apart.

Take the user's opening die as 3. The expression my.m_firstDice % 6 + 1 gives the other seat 4, the opening roll is settled, and the menu opens on the dealt board. With a 6 the other seat gets 1, and the course is the same. Whatever the die, the present lines leave the game at the same point, so repeating the test adds nothing to what it covers.

What I want is a second case where the two sides play for a while first. The file already knows how to do that: the full-game test has a loop that looks at the state, answers for the other seat with rolls and legal steps, and drives the user's checkers through the board's own calls. The trouble is that the loop is written inside that test, bound to its locals and to a fixed limit of 1000 passes, so the second test cannot borrow it.

I considered sending one scripted roll and one scripted move from the second test instead. That breaks down quickly, because the opening roll decides who starts and the dice come from the server, so a script would need the same branches on adapter.m_state and nardi.current() that the loop has. Copying the loop would work but leaves two versions of the other seat's behaviour to keep in step. Giving the loop a method of its own, with the number of passes as an argument, is the smaller burden.

The method takes the model, the other player and the limit, and returns whether the game ended. The full-game test passes 1000 and asserts true, which is the same limit and the same final demand as today. Inside, the order of the branches, the choice of the longest path for the user, the first legal step for the other seat, the finish request in state 5 and the wait of 30 with the previous table as the failure message all stay as they are.

The test about getting up then becomes a theory with two values, 0 and 12. Zero keeps the present situation exactly: the loop condition fails on entry, nothing is sent, and the menu opens as before. Twelve is a count of observed changes of the table, not of turns, since a pass may be a roll, a step or simply a wait for the program's own roll. It is large enough that somebody has probably moved several times, and far too small for a game to be over.

I do not want to rely on that estimate silently, so the test states it. The method must return false, meaning the game is still going when the user leaves. Then the cell counts are compared with those taken just after the opening roll's window closed: with 0 they must be equal, with 12 they must differ. If the loop ever turned into a series of waits, the second case would fail there instead of quietly repeating the first.

The counts come from the same expression the loop uses for its table text, so I share it as a small function returning the number of checkers in each cell. As an example, if two neighbouring cells read 2,0, in the deal and a checker steps from the first to the second, the text reads 1,1, there. Under the present lines no such difference can arise in this test, and it would go unnoticed if it did.

The last check is the one that gives the longer case its worth. Once the next game has its window and board, the test waits until the counts equal the remembered deal. The user sits back down in the seat it had, found as 3 - other.seat, so the cells should be laid out in the same way both times. With 12, a board carried over from the abandoned game would differ from the deal and the wait would run out.

I make this a wait and not an immediate comparison, because the board object may well exist a moment before its checkers are placed; the program probably fills it from a message of its own. The first snapshot needs no such wait: by then the opening roll is over and the modal is gone, and neither side has been told to move, since the user's steps come only from the test and the other seat's only from its commands.

Two things depend on code beyond this test and need checking when it runs. One is that the menu's watch button behaves in the middle of a turn as it does after the opening roll, possibly with dice still unused; that is precisely what the new case is for. The other is that other.ended() stays false until the abandoned game really finishes. The full-game loop already stops on it, so that is probably its meaning.

There are limits I accept. The counts say how many checkers a cell holds, not whose they are, so a deal with the sides swapped would slip through. The twelve passes do not settle whose turn it is when the user leaves, since that follows the dice. Pinning either would need more knowledge of the model than this purpose calls for. In the full-game test the adapter local loses its only use, so it goes along with the loop, and the comment above the second test has to mention both moments of leaving.

@@ -28,7 +28,6 @@
 		{
 			LGVNardi view = created(h);
 			LGMNardi nardi = (LGMNardi)view.m_model;
-			LGANardi adapter = (LGANardi)nardi.m_adapterHelper;
 			using (OtherPlayer other = new OtherPlayer(h, nardi.m_convention.m_table, "nardid"))
 			{
 				LGVGameVoteBegin vote = null;
@@ -36,51 +35,19 @@
 				vote.onButtonOkTouch();
 				Assert.True(h.runUntil(() => view.m_firstDice != null && view.m_board != null));
 
-				// the program's opening die comes from its window, its moves from the board's calls its views make; the
-				// other rolls and moves a step, or asks for the end of the game it won (the winner asks)
-				LGMNardiPlace seat = (LGMNardiPlace)nardi.placeById(other.seat);
-				Func<XElement, int> die = reply => int.Parse(((string)reply.Element("data").Attribute("array")).Split(',')[0]) % 6 + 1;
-				LGMNardiPlaceMy my = (LGMNardiPlaceMy)nardi.placeMy();
-				Func<string> table = () => adapter.m_state + " " + nardi.current() + " " + seat.m_firstDice + my.m_firstDice + " " + seat.m_dice1 + my.m_dice1 + " "
-					+ string.Concat(nardi.m_board.m_cells.Select(c => c.m_shashkas.Count + ","));
-				bool ended = false;
-				for (int moves = 0; !ended && moves < 1000; moves++)
-				{
-					string before = table();
-					LGMShashka mine = nardi.m_board.m_cells.SelectMany(c => c.m_shashkas).FirstOrDefault(s => s.m_active);
-					if (mine != null)
-					{
-						nardi.m_board.stepNextShashka(mine.m_id);
-						nardi.m_board.stepNextCell(mine.m_paths.OrderBy(p => p.Value.Count).Last().Key);
-						nardi.m_board.stepEnd();
-					}
-					else if (adapter.m_state == 1 && seat.m_firstDice == 0)
-						other.command("game", new XElement("data", new XElement("FirstDice", new XAttribute("place", other.seat),
-							new XAttribute("value", die(other.command("random", new XElement("data", new XAttribute("size", 1), new XAttribute("max", 6))))))));
-					else if (adapter.m_state == 2 && nardi.current() == other.seat && seat.m_dice1 == 0)
-						other.command("game", new XElement("data", new XElement("Dice", new XAttribute("place", other.seat),
-							new XAttribute("d1", die(other.command("random", new XElement("data", new XAttribute("size", 1), new XAttribute("max", 6))))),
-							new XAttribute("d2", die(other.command("random", new XElement("data", new XAttribute("size", 1), new XAttribute("max", 6))))))));
-					else if (adapter.m_state == 2 && nardi.current() == other.seat)
-					{
-						int[] step = legal(nardi)[0];
-						other.command("game", new XElement("data", new XElement("Move", new XAttribute("place", other.seat), new XAttribute("c0", step[0]), new XAttribute("c1", step[1]))));
-					}
-					else if (adapter.m_state == 5 && nardi.current() == other.seat)
-						other.command("voting_request", new XElement("data", new XAttribute("subject", "finish"), new XElement("result",
-							nardi.m_places.Select(p => new XElement("user", new XAttribute("id", p.m_user.m_id), new XAttribute("win", nardi.getWinForPlace(p)))))));
-					Assert.True(h.runUntil(() => (ended = other.ended()) || table() != before, 30), before);
-				}
-				Assert.True(ended);
+				Assert.True(played(h, nardi, other, 1000));
 			}
 		}
 	}
 
-	// Nardi: the user who made the table and plays gets up from the game's menu to watch: the game ends as left
-	// and the user sees the results; the user sits again with the free seat's join button, in a seat view a seat, its
-	// own the player's, accepts the next game from the results and is dealt again
-	[Fact]
-	public void userGetsUpAndSitsAgain()
+	// Nardi: the user who made the table and plays gets up from the game's menu to watch, right after the opening roll
+	// or in the course of the game, its checkers moved: the game ends as left and the user sees the results; the user
+	// sits again with the free seat's join button, in a seat view a seat, its own the player's, accepts the next game
+	// from the results and is dealt again, the checkers as at the first deal
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12)]
+	public void userGetsUpAndSitsAgain(int moves)
 	{
 		using (Harness h = new Harness("nardi"))
 		{
@@ -96,6 +63,10 @@
 				Assert.True(h.runUntil(() => my.m_firstDice > 0));
 				other.command("game", new XElement("data", new XElement("FirstDice", new XAttribute("place", other.seat), new XAttribute("value", my.m_firstDice % 6 + 1))));
 				Assert.True(h.runUntil(() => LGApplication.app().modalmanager().modalCount() == 0));
+				// the game is left while it goes on, its checkers moved if it was played at all
+				string deal = cells(nardi);
+				Assert.False(played(h, nardi, other, moves));
+				Assert.Equal(moves == 0, cells(nardi) == deal);
 				view.openGameMenu();
 				h.root.GetComponentInChildren<LGVGameMenu>().onButtonWatchTouch();
 				LGVGameResult results = null;
@@ -111,6 +82,8 @@
 				other.command("game_accept");
 				results.onButtonPlayAgainTouch();
 				Assert.True(h.runUntil(() => view.m_firstDice != null && view.m_board != null));
+				// a fresh deal, not the board of the game left
+				Assert.True(h.runUntil(() => cells(nardi) == deal), deal);
 			}
 		}
 	}
@@ -133,6 +106,52 @@
 		return view;
 	}
 
+	// the two users play on from the table as it is until the game ends or the table has changed the given number of
+	// times (a roll, a step, a turn passed); tells whether the game ended.
+	// The program's opening die comes from its window, its moves from the board's calls its views make; the
+	// other rolls and moves a step, or asks for the end of the game it won (the winner asks)
+	static bool played(Harness h, LGMNardi nardi, OtherPlayer other, int moves)
+	{
+		LGANardi adapter = (LGANardi)nardi.m_adapterHelper;
+		LGMNardiPlace seat = (LGMNardiPlace)nardi.placeById(other.seat);
+		Func<XElement, int> die = reply => int.Parse(((string)reply.Element("data").Attribute("array")).Split(',')[0]) % 6 + 1;
+		LGMNardiPlaceMy my = (LGMNardiPlaceMy)nardi.placeMy();
+		Func<string> table = () => adapter.m_state + " " + nardi.current() + " " + seat.m_firstDice + my.m_firstDice + " " + seat.m_dice1 + my.m_dice1 + " "
+			+ cells(nardi);
+		bool ended = false;
+		for (int move = 0; !ended && move < moves; move++)
+		{
+			string before = table();
+			LGMShashka mine = nardi.m_board.m_cells.SelectMany(c => c.m_shashkas).FirstOrDefault(s => s.m_active);
+			if (mine != null)
+			{
+				nardi.m_board.stepNextShashka(mine.m_id);
+				nardi.m_board.stepNextCell(mine.m_paths.OrderBy(p => p.Value.Count).Last().Key);
+				nardi.m_board.stepEnd();
+			}
+			else if (adapter.m_state == 1 && seat.m_firstDice == 0)
+				other.command("game", new XElement("data", new XElement("FirstDice", new XAttribute("place", other.seat),
+					new XAttribute("value", die(other.command("random", new XElement("data", new XAttribute("size", 1), new XAttribute("max", 6))))))));
+			else if (adapter.m_state == 2 && nardi.current() == other.seat && seat.m_dice1 == 0)
+				other.command("game", new XElement("data", new XElement("Dice", new XAttribute("place", other.seat),
+					new XAttribute("d1", die(other.command("random", new XElement("data", new XAttribute("size", 1), new XAttribute("max", 6))))),
+					new XAttribute("d2", die(other.command("random", new XElement("data", new XAttribute("size", 1), new XAttribute("max", 6))))))));
+			else if (adapter.m_state == 2 && nardi.current() == other.seat)
+			{
+				int[] step = legal(nardi)[0];
+				other.command("game", new XElement("data", new XElement("Move", new XAttribute("place", other.seat), new XAttribute("c0", step[0]), new XAttribute("c1", step[1]))));
+			}
+			else if (adapter.m_state == 5 && nardi.current() == other.seat)
+				other.command("voting_request", new XElement("data", new XAttribute("subject", "finish"), new XElement("result",
+					nardi.m_places.Select(p => new XElement("user", new XAttribute("id", p.m_user.m_id), new XAttribute("win", nardi.getWinForPlace(p)))))));
+			Assert.True(h.runUntil(() => (ended = other.ended()) || table() != before, 30), before);
+		}
+		return ended;
+	}
+
+	// the number of checkers in each cell of the board
+	static string cells(LGMNardi nardi) => string.Concat(nardi.m_board.m_cells.Select(c => c.m_shashkas.Count + ","));
+
 	// the steps {from, to, die} the seat to move may take now
 	static List<int[]> legal(LGMNardi n)
 	{
